When several tools are in sheet-metal mode on the same interaction window, each one attaches the same static preselection handler. A single hit-list change then runs identical work once per tool, on an event that probably fires as the pointer moves. The handler should run once per change for each window, however many tools are in that mode, and stay active until the last of them leaves or is disposed. A tool should give up exactly what it took on entry, even if LegacyHelper.SheetMetalTabRework changes in between. Return values and the reported mode must stay as they are.

Update compares the requested mode with isSheetMetal, returns false when nothing changes, and otherwise stores the new mode. While LegacyHelper.SheetMetalTabRework is false, it then adds SheetMetalUpselector.HandlePreselectionHitListChanged to window.PreselectionHitListChanged, or removes it. The early return protects one instance from subscribing twice. It does nothing across instances, because isSheetMetal belongs to a single SmtToolPersonality while the handler is static and the window can be shared.

That matters because the costly part is not Update itself, which runs when a tool switches mode, but the event it subscribes to. The preselection hit list probably changes as the pointer moves, so every extra entry in the invocation list is paid for again and again. The selection, transform, sketch curve and pickbox tools each work with a personality, so two of them can be in sheet-metal mode on one window if their lifetimes overlap. How often that happens still has to be checked, but nothing in Update prevents it.

Take two instances, A and B, built on the same window, with SheetMetalTabRework false. Both receive Update(SmtToolPersonalityType.SheetMetal) and both return true. Under the present lines the event holds the handler twice, so one hit-list change calls it two times with the same arguments. With a count of holders per window, A attaches the handler and raises the count to 1, and B only raises it to 2. The same change then calls the handler once. When A leaves, the count drops to 1 and the handler stays. When B leaves, it reaches 0 and the handler is detached.

The count has to live per window, not per instance and not globally. A single static counter would be wrong as soon as two windows are open, since the second window would never get its handler. I therefore key a small HitListSubscription object by window in a ConditionalWeakTable. It compares keys by reference, and its weak keys mean the static table does not keep a closed window alive, which a plain static Dictionary would do. If two different objects ever stand for the same window, each gets its own subscription, which is no worse than today.

A cheaper-looking alternative is to remove the handler just before adding it, so that it is never present twice. That fixes the duplicate call but breaks leaving: when A goes back to Normal it would remove the only entry while B is still in sheet-metal mode. Caching the delegate would save a small allocation per mode switch, but it would leave the duplicate calls on the event untouched. Counting holders solves the repeated work and keeps the lifetime right.

Counting also forces a decision about SheetMetalTabRework, which is currently read both on entry and on exit. If it is false when a tool enters and true when it leaves, the present code skips the removal and the handler stays on the window. In the opposite case, a tool that never attached still runs the removal and can take away another tool's entry. A counter driven by those two reads could become unbalanced, so each instance remembers the subscription it acquired in a field that is null when it holds none. The flag is consulted only on entry, and leaving releases whatever was actually acquired. This is a visible difference only when the flag changes while a tool is in sheet-metal mode.

The order of handlers does not suffer. Removing a delegate that occurs twice takes out the last occurrence, so today the earliest entry is the one that survives when one of two tools leaves. With the count, that earliest entry is the only one, and it keeps its place. The one assumption to confirm is that HandlePreselectionHitListChanged does not depend on running twice for the same change. An upselection step is probably idempotent, and a single tool already gets exactly one call.

Inside Acquire I attach before incrementing, so a window that throws from its event accessor does not leave a count without a handler. The counter has no lock, because mode switches and explicit disposal probably happen on the UI thread, as other tool interaction does. Dispose still goes through Update with Normal, so it releases the share without further work. The comments that promise the window stops calling the handler on disposal need to say that this holds only once no other personality needs it.

Tests should use a fake window that counts its handlers. Two personalities in sheet-metal mode should give one entry, still one after the first is disposed, and none after the second. Two separate windows should get one entry each. Repeated SheetMetal calls on one instance should return true and then false, and a single Normal should then detach. A last case should flip SheetMetalTabRework to true between entry and exit and expect no handler left behind.

@@ -1,10 +1,12 @@
 /*
- * Tracks whether a tool is in sheet-metal mode for one interaction window, holding the flag as the
- * only mutable state. Update switches the mode and reports whether it changed. While
+ * Tracks whether a tool is in sheet-metal mode for one interaction window, holding the flag and its
+ * share of the window's handler. Update switches the mode and reports whether it changed. While
  * LegacyHelper.SheetMetalTabRework is false, entering sheet-metal mode attaches a static
- * preselection hit-list handler to the window, and leaving it detaches that handler. Disposal
- * switches back to Normal.
+ * preselection hit-list handler unless another instance already holds it on that window; the last
+ * holder to leave detaches it. Disposal switches back to Normal.
  */
+using System.Runtime.CompilerServices;
+
 namespace OblaLio.UserInterface
 {
     public class SmtToolPersonality : Disposable
@@ -12,8 +14,8 @@
         #region disposable
 
         /// <summary>
-        /// Resetting to Normal on dispose detaches the handler if sheet-metal mode was active, so
-        /// the window stops calling it once this object is gone.
+        /// Resetting to Normal on dispose releases the handler if this object holds it, so the
+        /// window stops calling it once no other personality needs it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +29,40 @@
 
         #region fields and internals
         private bool isSheetMetal;
+
+        // Non-null only while this instance is counted as a holder of its window's handler.
+        private HitListSubscription subscription;
+
+        // Keys are weak, so an entry does not keep a closed window alive.
+        private static readonly ConditionalWeakTable<IInteractionWindow, HitListSubscription> subscriptions =
+            new ConditionalWeakTable<IInteractionWindow, HitListSubscription>();
+
+        /// <summary>
+        /// Counts the personalities that need the handler on one window, so that each hit-list
+        /// change runs it once.
+        /// </summary>
+        private sealed class HitListSubscription
+        {
+            private int holders;
+
+            public void Acquire(IInteractionWindow window)
+            {
+                if (holders == 0)
+                {
+                    window.PreselectionHitListChanged += SheetMetalUpselector.HandlePreselectionHitListChanged;
+                }
+                holders++;
+            }
+
+            public void Release(IInteractionWindow window)
+            {
+                holders--;
+                if (holders == 0)
+                {
+                    window.PreselectionHitListChanged -= SheetMetalUpselector.HandlePreselectionHitListChanged;
+                }
+            }
+        }
         #endregion
 
         #region ctor
@@ -49,8 +85,8 @@
         public bool Update(SmtToolPersonalityType personality)
         {
             var newValue = personality == SmtToolPersonalityType.SheetMetal;
-            // Returning early on an unchanged mode keeps the handler from being attached twice or
-            // detached when never attached; for example, two SheetMetal calls subscribe once and
+            // Returning early on an unchanged mode keeps this instance from being counted twice as
+            // a holder of the handler; for example, two SheetMetal calls count once and
             // the second returns false.
             if (newValue == isSheetMetal)
             {
@@ -58,16 +94,19 @@
             }
             isSheetMetal = newValue;
 
-            if (!LegacyHelper.SheetMetalTabRework)
+            if (isSheetMetal)
             {
-                if (isSheetMetal)
+                if (!LegacyHelper.SheetMetalTabRework)
                 {
-                    window.PreselectionHitListChanged += SheetMetalUpselector.HandlePreselectionHitListChanged;
+                    var shared = subscriptions.GetOrCreateValue(window);
+                    shared.Acquire(window);
+                    subscription = shared;
                 }
-                else
-                {
-                    window.PreselectionHitListChanged -= SheetMetalUpselector.HandlePreselectionHitListChanged;
-                }
+            }
+            else if (subscription != null)
+            {
+                subscription.Release(window);
+                subscription = null;
             }
 
             return true;
